The Substring helpers that take a mode word hand back the whole source whenever the requested cut runs past its end, so asking for everything from position 2 of "abcdef" yields "abcdef". Callers need a "clip" mode, accepted in any letter case and with or without a length, that returns whatever part of the cut exists, or an empty string when none does. Existing modes must keep their results.

The mode-driven Substring treats a cut as all or nothing. In "truncate" mode it takes length characters from start only when they all fit, and otherwise the source comes back unchanged. That suits a caller who would rather have the full text than a short piece, but nothing serves the opposite wish. The overload without a length suffers most: it passes 999999 as the length, so under "truncate" any string of ordinary size comes back whole and the start position has no effect.

Two inputs show the gap. For "abcdef" with start 4 and length 5, "truncate" needs nine characters, finds six and returns "abcdef"; "clip" should return "ef". For "abcdef" with start 2 and no length, "truncate" again returns "abcdef", while "clip" should return "cdef". Passing "clip" today is no error either: a mode that is not blank, "truncate" or "right" falls through and returns the source. So the one visible change for existing calls would be for somebody who already passes that word and relies on it doing nothing, which is improbable.

I prefer a new mode word to changing "truncate". Returning the source on a misfit is documented behaviour, and null and blank modes share it, so altering it would change results without any sign to the caller. A mode word also fits the way these overloads already choose a cut, and the overload without a length picks it up simply by passing the type along. I compare the word with an ordinal, case-insensitive equality instead of the ToLower used for "truncate", because lowering "CLIP" under a Turkish culture gives a dotless i and the match would fail. That comparison also accepts a null mode, so the clip test can safely stand ahead of the blank check.

When start is at or past the end, no character falls inside the cut, so the result is an empty string and not an exception. Otherwise the length is the smaller of the one requested and what remains after start. A negative start still reaches the framework's Substring and throws there, which I think is right: clip forgives a cut that is too long, not a position that makes no sense. The 999999 figure stays as it is, so clip without a length stops after that many characters; the comment should say so. The file's summary and the comment on modes that fall through also need correcting, since both would otherwise be untrue.

Tests should pin "ef" and "cdef" for the inputs above, an empty string for start 6 on "abcdef", "cde" for start 2 with length 3, where clip and truncate agree, and "CLIP" behaving like "clip". They should also hold "truncate", a null mode and an unknown word to the results they give now.

@@ -1,6 +1,7 @@
 /*
  * Adds string and StringBuilder helpers: Substring overloads that pick a cut by a mode word and
- * return the source unchanged when the cut does not fit, a trim from the end, a check for any of
+ * return the source unchanged when the cut does not fit, or only the part that fits in "clip"
+ * mode, a trim from the end, a check for any of
  * several substrings, a literal occurrence count, prepending to a StringBuilder, and
  * case-insensitive replacement of a prefix or suffix.
  */
@@ -17,7 +18,8 @@
         {
 
             // Uses 999999 as the length, so "truncate" returns the source whole unless it has
-            // at least 999999 plus start characters.
+            // at least 999999 plus start characters. "clip" is the mode for taking the rest of
+            // the source: "abcdef" with start 2 gives "cdef". It stops after 999999 characters.
             return Substring(source, start, 999999, type);
         }
 
@@ -28,8 +30,24 @@
                 return source;
 
             }
-            // A null, blank or "truncate" mode, in any letter case, takes the plain cut; any mode
-            // other than "right" falls through and returns the source.
+            // "clip", in any letter case, takes the part of the cut that the source can fill. For
+            // "abcdef" with start 4 and length 5 only two characters are left, so it returns
+            // "ef". The ordinal comparison keeps "CLIP" matching under every culture.
+            if (string.Equals(type, "clip", StringComparison.OrdinalIgnoreCase))
+            {
+                if (start >= source.Length)
+                {
+                    // The cut begins at or past the end, so no character falls inside it.
+                    return string.Empty;
+                }
+                else
+                {
+                    return source.Substring(start, Math.Min(length, source.Length - start));
+                }
+            }
+
+            // A null, blank or "truncate" mode, in any letter case, takes the plain cut; any
+            // remaining mode other than "right" falls through and returns the source.
             if (string.IsNullOrWhiteSpace(type) || type.ToLower() == "truncate")
             {
                 // The cut takes length characters from start only when they all fit. For
